The list search box tells the user nothing about what a search finds. Once there is text, the placeholder goes and the clear button appears, but someone using a screen reader has to leave the box to learn whether anything matches.

A page should be able to give the box the number of matches through a bindable `Trovati` property. The box then shows that number beside the clear button while there is text, and screen readers hear it once typing pauses, not at every key. No matches should be clearly stated. Pages that give no number keep today's box.

The box reacts to its text in one place, `TestoCambiato`. There it works out whether the text is empty, shows `_segnaposto` when it is, and shows `_pulisci` when it is not. Those are the only two signals it gives about a search. Neither says anything about the outcome, only that some text is present.

For a sighted user this is a small gap, since the list probably sits next to the box and visibly shrinks. For a screen reader user it is a real one. Focus stays in the text box while typing, so nothing tells them that a word leaves twelve entries, or none. They have to move out, explore the list, and come back to correct a typo. The box already gives its inner text box an automation name at `Loaded`, so accessibility is clearly part of its job.

The control cannot count anything itself. It holds a string and knows nothing of the list being filtered, so the number has to come from the page. I make it a dependency property, `Trovati`, in the same form as the placeholder text, so that a page can bind it. It is a nullable int whose default is null, and null means that the page does not supply a number. In that state the count element stays collapsed and its Auto column takes no width, so a page that never sets the property gets the box it has now.

An alternative is to hand the box a collection view and let it count. That would tie a plain input control to one way of filtering, and any page that filters differently would be left out. A number is the smallest thing every page can provide. Another option is for each page to place its own label under the box, but then each one would have to solve the announcement again, including its timing, and that is the hard part.

On screen I show only the figure, between the text and the ✕. The box can be narrow, and a phrase such as "Nessun risultato" would take space from the text being typed. The full sentence goes into the tooltip and the automation name, so a bare number is explained on hover and spoken properly. Zero is drawn in bold, because it is the one value that usually means the user should change something.

Layout needs one more Auto column after the star column, and `_pulisci` moves from column 2 to column 3. The count is appended to the grid before the button, so the order of the children matches the order on screen. That should also be the order in which assistive tools walk through them.

The spoken part needs a deliberate event. Marking the TextBlock as a polite live region is not enough by itself in WPF: the automation peer has to raise `LiveRegionChanged` when there is something to say. I obtain the peer with `CreatePeerForElement`, because one may not exist yet for an element that has only just become visible.

Raising that event at every key would be worse than silence, since the reader would talk over the echo of the typed letters. So I use a `DispatcherTimer` with a pause of 700 milliseconds, restarted by every change of text or count. Its tick stops the timer and announces once. The sentence is taken from the element as it stands at that moment, which also covers a page that updates its number slightly after the text. A page that filters slowly can set `Trovati` to null while it works, and nothing stale is shown or spoken in the meantime.

Take a page that binds the count, and a user who types "bra", leaving 12 entries. With the present lines `vuoto` is false, the placeholder collapses, the ✕ appears, and that is all. With the new lines the same happens, and then `AggiornaConteggio` finds 12 and a non-empty text, shows "12", and names the element "12 risultati", or "12 results" in English. If nothing else changes for 700 milliseconds and the box still has keyboard focus, the live region event goes out.

Now suppose the user adds letters until nothing matches and the page sets 0. Today the box looks exactly as it did for twelve matches. Afterwards it shows a bold "0" and the sentence is "Nessun risultato" or "No results". One match has its own singular form, because "1 risultati" is wrong both to the eye and to the ear.

An empty box shows no count, even if the page still supplies one. With no text there is no search, and the total of the list is not a result. Since `TestoCambiato` calls `AggiornaConteggio` after setting the other two visibilities, clearing the text hides the number and cancels any pending announcement. The count and the placeholder are therefore never visible together.

Two situations must stay silent. If focus has moved out of the text box before the pause ends, the user is already hearing something else, so the tick checks `IsKeyboardFocused` and does nothing. If the control leaves the screen, a timer still running could fire for a page that is gone, so `Unloaded` stops it. The two existing `Loaded` handlers are independent of this and remain as they are.

Negative numbers have no meaning here, and a page that uses -1 for "unknown" has null for that. I reject them in the property's validation callback instead of quietly hiding them, so that a direct assignment of -1 throws and the mistake shows up early. The text change path may run with an unchanged count, for instance 12 before and after another letter. The timer restarts then too, and the repeated sentence confirms that the longer text still matches.

Tests should pin the state rather than the speech. With `Trovati` null the count stays collapsed whatever the text is. With text "bra" and 12, it is visible and reads "12"; with 0 it is bold and its name is the no-results sentence; with 1 the singular is used; with empty text it is collapsed again. Assigning -1 must throw. The announcement itself still has to be checked by hand with a screen reader: type quickly, hear one sentence, then tab away before the pause and hear none.

@@ -1,9 +1,11 @@
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Brushes = System.Windows.Media.Brushes;
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
 using SymbolRegular = Wpf.Ui.Controls.SymbolRegular;
@@ -12,8 +14,10 @@
 namespace BraleTra.Controls;
 
 /// <summary>
-/// La casella di ricerca degli elenchi: una lente, il TextBox, un segnaposto sopra la casella
-/// e una X per svuotare il testo, il tutto dentro un bordo arrotondato.
+/// La casella di ricerca degli elenchi: una lente, il TextBox, un segnaposto sopra la casella,
+/// il numero dei risultati e una X per svuotare il testo, il tutto dentro un bordo arrotondato.
+/// Il numero compare solo se la pagina lo fornisce con «Trovati», e viene annunciato ai lettori
+/// di schermo quando chi scrive si ferma.
 /// </summary>
 public sealed class CasellaRicercaElenco : UserControl
 {
@@ -21,6 +25,13 @@
     private readonly TextBox _casella;
     private readonly TextBlock _segnaposto;
     private readonly Button _pulisci;
+    private readonly TextBlock _conteggio;
+
+    // La pausa nella scrittura dopo la quale il numero dei risultati viene annunciato.
+    private static readonly System.TimeSpan PausaAnnuncio = System.TimeSpan.FromMilliseconds(700);
+
+    // Runs only between a change and its announcement. Every new change restarts it.
+    private readonly DispatcherTimer _attesaAnnuncio;
 
     /// <summary>
     /// Il testo di ricerca. TwoWay per impostazione e aggiornato dal vivo, a ogni tasto.
@@ -54,6 +65,25 @@
         set => SetValue(SegnapostoProperty, value ?? "");
     }
 
+    /// <summary>
+    /// The default null means that the page gives no count. Negative numbers are refused: a page
+    /// that does not know the count yet sets null.
+    /// </summary>
+    public static readonly DependencyProperty TrovatiProperty =
+        DependencyProperty.Register(nameof(Trovati), typeof(int?), typeof(CasellaRicercaElenco),
+            new PropertyMetadata(null, (d, _) => ((CasellaRicercaElenco)d).AggiornaConteggio()),
+            valore => valore is not int n || n >= 0);
+
+    /// <summary>
+    /// Quanti elementi dell'elenco corrispondono al testo. Lo fornisce la pagina che filtra
+    /// l'elenco; con null la casella non mostra e non annuncia nessun numero.
+    /// </summary>
+    public int? Trovati
+    {
+        get => (int?)GetValue(TrovatiProperty);
+        set => SetValue(TrovatiProperty, value);
+    }
+
     public CasellaRicercaElenco()
     {
         // The width scaling only changes Width, so this minimum still applies when the scaled
@@ -63,6 +93,8 @@
         var riga = new Grid();
         riga.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         riga.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        // The count: while it is collapsed this column takes no width.
+        riga.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         riga.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         var lente = new Icona
@@ -120,6 +152,29 @@
         // TextBox underneath in the same column.
         Grid.SetColumn(_segnaposto, 1);
         riga.Children.Add(_segnaposto);
+
+        // Il numero dei risultati, tra il testo e la ✕. Si vede solo la cifra, perché la casella
+        // può essere stretta; la frase intera sta nel ToolTip e nel nome di automazione.
+        _conteggio = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8, 0, 4, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        _conteggio.SetResourceReference(TextBlock.FontSizeProperty, "Text12");
+        _conteggio.SetResourceReference(TextBlock.ForegroundProperty, "AppInk3");
+        // Polite: the screen reader finishes what it is saying before it reads the count.
+        AutomationProperties.SetLiveSetting(_conteggio, AutomationLiveSetting.Polite);
+        Grid.SetColumn(_conteggio, 2);
+        riga.Children.Add(_conteggio);
+
+        _attesaAnnuncio = new DispatcherTimer { Interval = PausaAnnuncio };
+        _attesaAnnuncio.Tick += (_, _) =>
+        {
+            // A DispatcherTimer repeats until stopped, and each pause is announced only once.
+            _attesaAnnuncio.Stop();
+            AnnunciaConteggio();
+        };
 
         // La ✕ della casella prende il colore del bottone che la contiene.
         var x = new Icona
@@ -147,7 +202,7 @@
         _pulisci.SetResourceReference(FrameworkElement.StyleProperty, "TechButtonGhost");
         AutomationProperties.SetName(_pulisci, Helpers.Loc.T("Svuota la ricerca", "Clear the search"));
         _pulisci.Click += (_, _) => Pulisci();
-        Grid.SetColumn(_pulisci, 2);
+        Grid.SetColumn(_pulisci, 3);
         riga.Children.Add(_pulisci);
 
         // One-pixel border. Snapping to device pixels keeps it sharp instead of blurred across two
@@ -166,6 +221,8 @@
         // viene adattata alla taglia del carattere.
         Loaded += (_, _) => AutomationProperties.SetName(_casella, AutomationProperties.GetName(this));
         Loaded += (_, _) => CresciColTesto();
+        // Una casella uscita dallo schermo non ha più niente da annunciare.
+        Unloaded += (_, _) => _attesaAnnuncio.Stop();
     }
 
     // La larghezza impostata in origine, letta una volta sola.
@@ -200,6 +257,58 @@
     }
 
     /// <summary>
+    /// Allinea il numero dei risultati al testo e a «Trovati», e fa ripartire l'attesa
+    /// dell'annuncio.
+    /// </summary>
+    private void AggiornaConteggio()
+    {
+        // A pending announcement belongs to the previous text or count, so it is dropped.
+        _attesaAnnuncio.Stop();
+
+        // Without text there is no search, and the size of the whole list is not a result.
+        if (Trovati is not int n || Testo.Length == 0)
+        {
+            _conteggio.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        string frase = FraseConteggio(n);
+        _conteggio.Text = n.ToString("N0");
+        // Lo zero deve saltare all'occhio: di solito vuol dire che il testo va corretto.
+        _conteggio.FontWeight = n == 0 ? FontWeights.Bold : FontWeights.Normal;
+        _conteggio.ToolTip = frase;
+        AutomationProperties.SetName(_conteggio, frase);
+        _conteggio.Visibility = Visibility.Visible;
+
+        // The announcement waits for a pause, otherwise it would talk over the echo of each key.
+        _attesaAnnuncio.Start();
+    }
+
+    /// <summary>
+    /// La frase intera per il numero dei risultati, con lo zero e il singolare a parte.
+    /// </summary>
+    private static string FraseConteggio(int n) => n switch
+    {
+        0 => Helpers.Loc.T("Nessun risultato", "No results"),
+        1 => Helpers.Loc.T("1 risultato", "1 result"),
+        _ => Helpers.Loc.T($"{n:N0} risultati", $"{n:N0} results"),
+    };
+
+    /// <summary>
+    /// Fa leggere il numero dei risultati al lettore di schermo, se si sta ancora scrivendo
+    /// nella casella.
+    /// </summary>
+    private void AnnunciaConteggio()
+    {
+        // When the focus is elsewhere the screen reader is already describing something else.
+        if (!_casella.IsKeyboardFocused) return;
+
+        // Setting the name does not make WPF announce a live region: the event must be raised.
+        var peer = UIElementAutomationPeer.CreatePeerForElement(_conteggio);
+        peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    /// <summary>
     /// Svuota il testo e rimette il fuoco nella casella.
     /// </summary>
     private void Pulisci()
@@ -212,7 +321,8 @@
 
     /// <summary>
     /// Il testo è cambiato, da fuori o da dentro: la casella si allinea, il segnaposto si mostra
-    /// solo a casella vuota e la X solo a casella piena.
+    /// solo a casella vuota e la X solo a casella piena. Anche il numero dei risultati, se la
+    /// pagina lo fornisce, si mostra solo a casella piena.
     /// </summary>
     private void TestoCambiato()
     {
@@ -225,5 +335,8 @@
         bool vuoto = testo.Length == 0;
         _segnaposto.Visibility = vuoto ? Visibility.Visible : Visibility.Collapsed;
         _pulisci.Visibility    = vuoto ? Visibility.Collapsed : Visibility.Visible;
+
+        // Called even when the count stays the same: the new text still deserves an announcement.
+        AggiornaConteggio();
     }
 }
